In TCPChannel, the 4-byte fragment header is packed by hand in sendMsg and unpacked by hand in receiveMsg. The receiving side assembles the same four bytes twice in a row, once for the flag and once for the length. Its loop is also driven by an int called prevLen that really means "last fragment seen". Please simplify this so the header layout is spelled out once for writing and once for reading, and both message methods read as plain fragment loops. The bytes on the wire, the messages returned and the errors raised must stay as they are.

The record-marking format is small: four big-endian bytes per fragment, the top bit flagging the last fragment and the other 31 bits holding the length. That knowledge is currently smeared across two public methods. sendMsg computes a head value, ORs in a bare -2147483648 and shifts the result into a header array. receiveMsg does the reverse in two very long expressions that differ only in their final mask. Anyone checking that the two sides agree has to compare six long lines shift by shift.

The receiving side is the worse half. It builds the 32-bit word from head[0] to head[3] for lastFrag, then builds exactly the same word again for frag_len. A slip in one copy would give a flag and a length taken from different readings of the same header. Nothing is wrong with the values today, but the duplication is the sort that invites such a slip later.

The loop control adds its own confusion. prevLen starts at 0, the loop runs while it is 0, and at the bottom it becomes 1 when lastFrag is non-zero. It never holds a length, previous or otherwise. It is a boolean stored in an int under a misleading name, and lastFrag is itself a masked int that has to be compared with 0 to mean anything. One real bool can replace both.

I want one private method that writes a header and one that reads it. writeHeader takes the fragment length and whether the fragment is last, and readHeader returns the raw 32-bit word. The flag bit gets a name, LAST_FRAGMENT, which writeHeader uses to set the bit and receiveMsg uses both to test it and, complemented, to strip it off. With that, the packing order lives in one method and the unpacking order in its neighbour.

I considered having readHeader return the length and the flag separately, but that needs an out parameter or a small type for two values that one mask apiece recovers. Returning the word keeps the helper to a read and one expression, and the two masks sit side by side in receiveMsg, where their meaning is used. I also considered only caching the combined word in a local inside receiveMsg. That removes the double assembly but leaves sendMsg with its own shifts and its own magic number, so the format would still be described in the middle of two loops.

Sending keeps its arithmetic. Take a final fragment of 1808 bytes. Today head starts as 1808, becomes 0x80000710 because nbytes + count reaches len, and goes out as 80 00 07 10. With the new code the same comparison is passed as the lastFrag argument, the same bit is ORed in, and the four casts yield 80 00 07 10 again. The signed shift by 24 fills the upper bits with ones for a flagged header, but the cast to byte keeps only the low eight, so the missing uint conversions make no difference.

For receiving, take the header 80 00 00 0C. The present lines get a non-zero lastFrag from the first assembly and 12 from the second, read 12 bytes, and set prevLen to 1, which ends the loop. In the new version readHeader returns 0x8000000C once, the test against LAST_FRAGMENT is true, masking with its complement gives 12, and the loop ends after that fragment. With 00 00 20 00 the flag is false, the length is 8192, and another header is read in both versions.

The edge case I care about most is the empty fragment. A header of 80 00 00 00 has length 0 and the flag set: today the body is skipped, prevLen becomes 1 and a message with no added buffer is returned. A header of 00 00 00 00 adds nothing and the loop goes round again. The frag_len check stays and the flag is set before it, so both cases behave the same. At least one header is always read today because prevLen starts at 0, and a do/while states that directly without needing a starting value.

Bytes of 0x80 and above deserve a thought, since the stream types come from Java, where byte is signed. Here the arrays are C# byte arrays, so an element widens to an int from 0 to 255 on its own and Convert.ToInt32 adds nothing. A low byte of FF therefore cannot smear ones over the rest of the word.

There is one small cost. Both methods currently allocate a single four-byte array per message and reuse it for every fragment, while the helpers allocate one per header. Next to the fragment buffers and the stream calls I consider that negligible, and passing a scratch array around would put the clutter back. The header still goes out as its own four-byte write ahead of the body, so the pattern of writes on the stream is unchanged.

RPCClient and RPCServer both call sendMsg and receiveMsg, and those signatures do not move; everything new is private. Header reads still go through readFully, so timeouts and a closed connection should surface as the same RPCError as before. The class comment says headers and bodies are read through readFragment and readFully, so I will reword it to say which method handles which part and where the byte layout lives.

A test should pin the bytes rather than the helpers. A socket stub over in-memory streams would probably do: send a 10000-byte message held in two 8192-byte buffers and expect the headers 00 00 20 00 and 80 00 07 10 at the right offsets. On the way in, it should feed a two-fragment message, an empty unflagged fragment followed by a flagged one, and a lone 80 00 00 00, checking the buffers returned each time. A length such as 255, whose low byte is FF, covers the widening.

@@ -1,10 +1,11 @@
 /*
  * Sends and receives RPC messages over a connected socket using record marking. Each message goes
  * out as one or more fragments, each preceded by a 4-byte big-endian header whose top bit flags
- * the last fragment and whose low 31 bits give its length. receiveMsg reads headers and fragment
- * bodies through readFragment and readFully until it sees the last-fragment flag, turning read
- * timeouts and end of stream into RPCError. The constructor takes the socket's streams once; close
- * and finalize release them.
+ * the last fragment and whose low 31 bits give its length. writeHeader and readHeader are the only
+ * places that know how the header's bytes are laid out. receiveMsg reads headers through
+ * readHeader and fragment bodies through readFragment until it sees the last-fragment flag, and
+ * readFully turns read timeouts and end of stream into RPCError. The constructor takes the
+ * socket's streams once; close and finalize release them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,7 +65,6 @@
 		{
 			var len = xdrmiov.getMessageSize();
 			int nbytes = 0, i = 0;
-			var header = new byte[4];
 			while (nbytes < len)
 			{
 				var buf = xdrmiov.getBuffer(i++);
@@ -72,18 +72,8 @@
 				// 10000-byte message held in two 8192-byte buffers, the first fragment is 8192
 				// bytes and the second is 1808.
 				var count = java.lang.Math.min(buf.Length, len - nbytes);
-				var head = count;
-				// Marks the fragment that reaches the message size as the last one: a length of
-				// 1808 becomes 0x80000710, written as the bytes 80 00 07 10.
-				if (nbytes + count >= len)
-				{
-					head |= -2147483648;
-				}
-				header[0] = (byte)((int)((uint)head >> 24));
-				header[1] = (byte)((int)((uint)head >> 16));
-				header[2] = (byte)((int)((uint)head >> 8));
-				header[3] = (byte)((int)((uint)head >> 0));
-				m_Out.write(header);
+				// The fragment that reaches the message size is marked as the last one.
+				writeHeader(count, nbytes + count >= len);
 				m_Out.write(buf, 0, count);
 				nbytes += count;
 			}
@@ -101,25 +91,23 @@
 		public virtual XDRMessageIOV receiveMsg()
 		{
 			var msg = new XDRMessageIOV();
-			var head = new byte[4];
-			int prevLen = 0;
-			while (prevLen == 0)
-			{
-				readFully(head, 0, head.Length);
+			// The loop keeps reading fragments until one carries the last-fragment flag.
+			bool lastFrag;
+			do
+			{
+				var head = readHeader();
 				// The top header bit is the last-fragment flag and the other 31 bits are the
 				// fragment length; header 80 00 00 0C gives a last fragment of 12 bytes.
-				var lastFrag = (int)((uint)(Convert.ToInt32(head[0]) << 24 | Convert.ToInt32(head[1]) << 16 | Convert.ToInt32(head[2]) << 8 | Convert.ToInt32(head[3]) << 0) & -2147483648);
-				var frag_len = (Convert.ToInt32(head[0]) << 24 | Convert.ToInt32(head[1]) << 16 | Convert.ToInt32(head[2]) << 8 | Convert.ToInt32(head[3]) << 0) & int.MaxValue;
+				lastFrag = (head & LAST_FRAGMENT) != 0;
+				var frag_len = head & ~LAST_FRAGMENT;
 				// An empty fragment adds nothing to the message, but its last-fragment flag is
 				// still honoured below.
 				if (frag_len != 0)
 				{
-					var tmp = readFragment(frag_len);
-					msg.addFullBuffer(tmp);
+					msg.addFullBuffer(readFragment(frag_len));
 				}
-				// The loop keeps reading fragments until one carries the last-fragment flag.
-				prevLen = ((lastFrag == 0) ? 0 : 1);
-			}
+			}
+			while (!lastFrag);
 			return msg;
 		}
 
@@ -143,6 +131,38 @@
 		public virtual java.net.InetAddress getServerAddress()
 		{
 			return m_Sock.getInetAddress();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private void writeHeader(int fragLen, bool lastFrag)
+		{
+			// A last fragment of 1808 bytes becomes 0x80000710, written as the bytes 80 00 07 10.
+			var head = lastFrag ? (fragLen | LAST_FRAGMENT) : fragLen;
+			m_Out.write(new byte[]
+			{
+				(byte)(head >> 24),
+				(byte)(head >> 16),
+				(byte)(head >> 8),
+				(byte)head
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"devmgr.versioned.jrpc.RPCError",
+			"java.io.IOException"
+		})]
+		private int readHeader()
+		{
+			// Returns the whole 32-bit header, with the last-fragment flag still in its top bit.
+			var header = new byte[4];
+			readFully(header, 0, header.Length);
+			return header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,6 +246,9 @@
 		    }
 		}
 
+		// Top bit of a fragment header: set on the last fragment of a message, clear on the others.
+		private const int LAST_FRAGMENT = int.MinValue;
+
 		private java.net.Socket m_Sock;
 		private java.io.OutputStream m_Out;
 		private java.io.InputStream m_In;
